A queued group delete can lose track of what it is meant to delete. The command reports its ID and version only from the group object it holds, so if that object's ID or version is emptied after the delete is set up, the command reports an empty string and no longer identifies its target. A delete should keep identifying the group it was given, by the ID and version known when the group was assigned, once the group no longer supplies them. Values the group still has must win, and saved commands must stay readable.

Both CurrentID and Version are computed from the held group at the moment of reading. If the group is null, or the value on it is null or empty, the getter returns string.Empty; otherwise it returns what the group says now. The Group setter only stores the reference. So the command has no memory of its own: whatever happens to the group object after assignment decides what the delete identifies.

That is a poor fit for a delete in particular, because a removed object is a likely candidate for having its identity cleared. Callers assign Group, set the display name and register the command, so there is a gap between setting up the delete and reading its ID. Whether some path empties the ID in that gap has to be checked in the group class and the job, but nothing in these getters protects against it, and an empty ID is useless for a delete.

Take a group with ID "g-7" and version "3" assigned to the command. Today CurrentID gives "g-7" and Version gives "3". If both are then cleared on the group, the present getters give "" and "". With the new code the setter keeps "g-7" and "3" at assignment, and the getters return those once the group's own values are empty.

The simpler idea is a plain snapshot: copy both values in the setter and always return the copies. I reject it because a live value can legitimately move on. If the same group goes from version "3" to "4" before the delete is sent, today's Version returns "4", and a snapshot would return the outdated "3", which probably risks a conflict. So the group's own value stays first and the remembered one serves only as a fallback.

The fallback for Version needs one more condition. Suppose the group object is given a different ID, "g-9", and has no version yet. Falling back blindly would pair "g-9" with version "3", which belongs to "g-7". I therefore return the remembered version only while CurrentID equals the remembered ID; otherwise the result is the empty string, as now. When the ID has been cleared, CurrentID itself falls back to "g-7", so the two match and "3" comes back.

Assigning a group always replaces what is remembered, and assigning null resets both values to empty, so nothing leaks from one group into the next. A null group still yields "" from both getters. A group that has no ID when assigned and gets one later still works through the live read, but if it then loses that ID the answer is "", since only assignment records anything. I accept that, because recording inside a getter would make the result depend on who read it earlier.

Sync commands are probably saved along with their job, so I mark the two new fields NonSerialized to leave the field layout of saved data alone. The consequence is that a command restored without going through the setter has null in both. CurrentID covers that with a coalesce to string.Empty, and Version covers it because a non-null CurrentID never equals a null remembered ID. Such a command behaves exactly as today, so the protection does not extend across a save and reload.

Tests should pin down that clearing the ID and version after assignment still gives "g-7" and "3", that a version raised to "4" is reported as "4", and that a changed ID with an empty version gives an empty version. They should also cover assigning null, assigning a second group after the first, and a serialization round trip of a group with no ID, where both getters must return an empty string and not null.

@@ -15,6 +15,18 @@
         /// The workspace group.
         /// </summary>
         private WorkspaceUserGroup group;
+
+        /// <summary>
+        /// The ID the group had when it was assigned. Left out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private string assignedID;
+
+        /// <summary>
+        /// The version the group had when it was assigned. Left out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private string assignedVersion;
 
         /// <summary>
         /// Initializes a new instance of the  <see cref="SyncDeleteGroupCommand"/> class.
@@ -40,6 +52,11 @@
             set
             {
                 this.group = value;
+
+                // The group can lose its ID and version before the delete is done, so keep what
+                // identifies it now.
+                this.assignedID = (value == null) ? string.Empty : (value.CurrentID ?? string.Empty);
+                this.assignedVersion = (value == null) ? string.Empty : (value.Version ?? string.Empty);
             }
         }
 
@@ -52,11 +69,16 @@
         {
             get
             {
-                // A missing group or empty ID yields an empty string, so the proxy never receives
-                // null.
-                if (this.group == null || string.IsNullOrEmpty(this.group.CurrentID))
+                // A missing group yields an empty string, so the proxy never receives null.
+                if (this.group == null)
                 {
                     return string.Empty;
+                }
+
+                // A group that has lost its ID is still the one this command has to delete.
+                if (string.IsNullOrEmpty(this.group.CurrentID))
+                {
+                    return this.assignedID ?? string.Empty;
                 }
 
                 return this.group.CurrentID;
@@ -70,10 +92,16 @@
         {
             get
             {
-                // A missing group or empty version yields an empty string.
-                if (this.group == null || string.IsNullOrEmpty(this.group.Version))
+                // A missing group yields an empty string.
+                if (this.group == null)
                 {
                     return string.Empty;
+                }
+
+                // The version kept at assignment only counts for the ID it was kept with.
+                if (string.IsNullOrEmpty(this.group.Version))
+                {
+                    return (this.CurrentID == this.assignedID) ? this.assignedVersion : string.Empty;
                 }
 
                 return this.group.Version;
